Every test in this class writes its result files with `Path.GetTempFileName()` into the shared temp directory, and nothing ever removes them. Each run leaves a pile of `.tmp` files behind, and on Windows `GetTempFileName` starts failing once enough of them build up. The missing-file check also relies on a fixed name in the shared temp directory that some other file could happen to have.

Each test should write its files into a fresh directory of its own, and that directory should be removed when the test finishes. New cases should show that the cleanup works.

Today the class has no state. `Write` is a static helper that calls `Path.GetTempFileName()`, writes the text into that file and returns the path. `Open` wraps it in a new `SCResultFile`. `GetTempFileName` creates an empty `.tmp` file in the shared temp directory and leaves it there. Nothing in the class deletes these files. Each test that calls `Write` or `Open` leaves at least one file behind, and some leave two: `AnotherPathClosesTheFileAndDropsCachedNames` writes two files. `AFileDeletedWhileOpenIsClosedBeforeTheNextOneOpens` deletes its first file but leaves its second. On a developer machine or a long-lived build agent these files pile up. `GetTempFileName` is known to throw once the temp directory holds too many of its generated names, and then every test here would fail for a reason unrelated to `SCResultFile`.

The second weakness is in `ErrorsCarryTheNativeDescriptionWhole`. It builds its missing path as `Path.Combine(Path.GetTempPath(), new string('m', 120) + ".scres")`. Because the directory is shared, the test only works as long as nobody ever creates a file with that name there. Nothing prevents that. A directory that belongs to the test makes the name missing by construction.

I want each test to own a fresh directory, to write every file into it, and to remove it when the test ends. xUnit builds a new instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. The constructor creates `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, and `Dispose` deletes it recursively. The cleanup then no longer depends on how each test uses its files.

The code suggests another approach: keep `GetTempFileName`, record each returned path in a list and delete them one by one in `Dispose`. I prefer the directory. It does not need a list. It covers files that a test might create beside the ones `Write` returns. It also gives the missing-file test a place where the name is certainly free. A recursive `Directory.Delete` removes everything the test left in one call.

For that to work, `Write` and `Open` become instance methods, because they need the instance's directory. Every caller today is a `[Fact]` method, which is already an instance method. A bare `Write(...)` or `Open(...)` call resolves to the instance method just as it did to the static one, so none of the test bodies need to change. `AssertChart` stays static because it does not touch files.

Inside the directory, `Write` names its files from a counter: `result1.scres`, `result2.scres`, and so on. `GetTempFileName` guaranteed unique names in a shared directory. In a private directory a counter does the same job and is easier to read when a failure message prints a path. The `.scres` extension matches the one the missing-file test already uses for a result file. The present tests pass files ending in `.tmp` and `OpenResultFile` accepts them, so the reader probably does not check the extension. Switching to `.scres` only makes the names more telling.

Here is an example with the present lines. In `AFileDeletedWhileOpenIsClosedBeforeTheNextOneOpens`, `Open(TwoSteps)` yields something like `<temp>/tmpA1B2.tmp`, which the test deletes. `Write("step 7\n")` then yields `<temp>/tmpC3D4.tmp`, which stays on disk after the run. With the new lines, the same test writes `<temp>/<random>/result1.scres` and `<temp>/<random>/result2.scres`. After the test, `Dispose` finds the directory still there, holding only `result2.scres`, and removes both in one call.

For the missing-file test, the path becomes `Path.Combine(directory, new string('m', 120) + ".scres")`. The exact-match assertion still interpolates `missing`, so the expected message follows the longer path automatically. The file name is still 120 characters plus the extension, so the comment about a long message stays true. I add a sentence saying the name lies in the test's own directory and so cannot exist. Measured from the temp root, the path grows only by the random directory name, about a dozen characters, so it stays well within usual path limits.

Should `Dispose` swallow errors? I decide it should not. Every test opens its `SCResultFile` with `using var`, and C# disposes those locals when the test method returns, before xUnit disposes the class instance. The only other instance is `new SCResultFile()` in the missing-file test, and its `OpenResultFile` throws, so no file is held. If a future test forgets to close a result file, the failing delete on Windows reports it, and that is worth hearing rather than hiding. What `Dispose` must tolerate is a directory that is already gone. I check `Directory.Exists` first, so a second call does nothing. A file that a test deleted itself is simply absent, and a recursive delete does not mind that.

The header comment says the files are written "to temporary paths". I change it to say they go into a temporary directory of the test's own, which is removed after each test. The summary on `Write` says it returns the path so tests can append, delete or assign it to `Path`. It should also say where the file lives. I add summaries to the constructor and `Dispose` so the lifecycle is written down in one place.

The new behaviour needs tests of its own, because it lives in the test class and nothing else checks it. A private method is accessible on another instance of the same class, so a test can build a second `SCResultFileTests`, call its `Write` and `Open`, dispose it and check the disk. The first new case writes two files and opens a third through `Open`, reading `GetResultStep` to show the file is a working result file. It asserts the paths differ and share one directory. It also asserts that directory differs from the one the running test's own `Write` uses, because each instance must get a fresh one. After `Dispose`, none of the three files and not the directory itself may exist.

The second case covers the path that `AFileDeletedWhileOpenIsClosedBeforeTheNextOneOpens` exercises implicitly. A test deletes one of its files, `Dispose` must still remove the directory without throwing, and a second `Dispose` must be harmless. That second call matters because a test might dispose an instance more than once by hand, and the second new case does exactly that.

One edge case needs care in the new cases themselves. The nested instance's `SCResultFile` must be disposed before `tests.Dispose()`, or the recursive delete could fail on Windows with the file still open. I scope it in a `using` block rather than a `using var`, so it is closed at a point I choose. The nested instance's directory is removed inside the test. The running instance's own directory, which holds the small file used for comparison, is removed by xUnit afterwards.

@@ -1,5 +1,6 @@
 /*
- * Tests SCResultFile against small text result files written to temporary paths. As used here,
+ * Tests SCResultFile against small text result files written into a temporary directory of the
+ * test's own, which is removed again after each test. As used here,
  * "level NAME PARENT" declares a level, and "leveldata" and "chartable" name data on a level.
  * "step", "time" and "mode" set the current result, and "entry LEVEL INDEX PARENTINDEX key=value"
  * adds a row, with "-" meaning no parent. The tests cover charting over index ranges and
@@ -14,8 +15,21 @@
     /// <summary>
     /// Reads result files through SCResultFile and the native replacement beside the tests.
     /// </summary>
-    public class SCResultFileTests
+    public class SCResultFileTests : IDisposable
     {
+        private readonly string directory;
+        private int written;
+
+        /// <summary>
+        /// Each test gets a fresh directory for the files it writes, so that Dispose can remove
+        /// them all and no test depends on what lies in the shared temp directory.
+        /// </summary>
+        public SCResultFileTests()
+        {
+            directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+        }
+
         /// <summary>
         /// Step is the top level and Iteration is its child. Force is charted by Step and Residual
         /// by Iteration. There are two steps of two iterations each: iterations 1 and 2 belong to
@@ -28,16 +42,19 @@
             "entry Step 2 - Time=0.5 Force=12\nentry Iteration 3 2 Residual=0.3\nentry Iteration 4 2 Residual=0.03\n";
 
         /// <summary>
-        /// Returns the path so that tests can append to the file, delete it, or assign it to Path.
-        /// </summary>
-        private static string Write(string text)
-        {
-            string path = Path.GetTempFileName();
+        /// Writes a new file in the test's directory, named result1.scres, result2.scres and so
+        /// on. Returns the path so that tests can append to the file, delete it, or assign it to
+        /// Path.
+        /// </summary>
+        private string Write(string text)
+        {
+            written++;
+            string path = Path.Combine(directory, $"result{written}.scres");
             File.WriteAllText(path, text);
             return path;
         }
 
-        private static SCResultFile Open(string text)
+        private SCResultFile Open(string text)
         {
             var results = new SCResultFile();
             results.OpenResultFile(Write(text));
@@ -83,8 +100,8 @@
         public void ErrorsCarryTheNativeDescriptionWhole()
         {
             // The 120-character file name makes the message long, so the exact match checks that
-            // it is not cut.
-            string missing = Path.Combine(Path.GetTempPath(), new string('m', 120) + ".scres");
+            // it is not cut. The name lies in the test's own directory, so no such file can exist.
+            string missing = Path.Combine(directory, new string('m', 120) + ".scres");
             var error = Assert.Throws<IOException>(() => new SCResultFile().OpenResultFile(missing));
             Assert.Equal($"Cannot open result file '{missing}': No such file or directory.", error.Message);
 
@@ -202,5 +219,59 @@
             results.OpenResultFile(Write("step 7\n"));
             Assert.Equal(7, results.GetResultStep());
         }
+
+        [Fact]
+        public void WrittenFilesShareOneDirectoryThatDisposeRemoves()
+        {
+            var tests = new SCResultFileTests();
+            string first = tests.Write("step 1\n");
+            string second = tests.Write("step 2\n");
+            string third;
+            // Each call gets a file of its own, all in the same directory, and the file reads as
+            // a result file. The result file is closed before Dispose removes the directory.
+            using (var results = tests.Open("step 3\n"))
+            {
+                third = results.Path;
+                Assert.Equal(3, results.GetResultStep());
+            }
+            Assert.NotEqual(first, second);
+            Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(third));
+            // The directory belongs to that instance: this test's own files go elsewhere.
+            Assert.NotEqual(Path.GetDirectoryName(Write("step 4\n")), Path.GetDirectoryName(first));
+
+            tests.Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.False(File.Exists(third));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheDirectoryAfterTheTestDeletedItsFile()
+        {
+            var tests = new SCResultFileTests();
+            string path = tests.Write(TwoSteps);
+            File.Delete(path);
+
+            // A file the test deleted itself is simply gone, and the directory still goes.
+            tests.Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            // A second Dispose finds nothing left to remove and does not throw.
+            tests.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the directory with every file the test wrote. The test has closed its result
+        /// files by now, and files it deleted itself are simply gone. A second call finds nothing
+        /// to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
